Exam types and box examination types are converted through two lookup tables that are kept in step by hand. When an enum gains a member and a table is not updated, the value silently converts to Unknown. Nothing then distinguishes that from an exam that really is Unknown. We want the mapping to be able to report, for each of the two enums, which members do not survive a conversion to the other type and back, so that a test or a startup check can catch a forgotten or mismatched pair. Existing conversions must give the same results as today.

The mapping depends on two static tables that are meant to mirror each other, and the only thing keeping them that way is a comment. It says that a member added to either enum needs a pair in both tables, and that otherwise the value converts to Unknown in the direction whose table lacks it. That is a sensible fallback for a conversion, but it also means that forgetting a pair produces no signal at all.

The cost lands on callers. The loader assigns the result of GetExamType straight to the exam, and the API controller puts the same kind of result into its response. For them, a box type with no pair and a box type that really is Unknown look identical. Throwing from the conversions would make the gap loud, but it would turn an exam that loads today into a failure, so the fallback has to stay.

What I want instead is a question that can be asked of the mapping itself: which members fail to come back as themselves? A round trip is a better test than a plain key lookup. A lookup finds a missing key, but it says nothing about a key that points at the wrong value, or a pair present in only one table. The header already promises that the tables mirror each other, and the round trip checks exactly that promise. I can build it from the two public conversions, so it measures what callers really get.

Suppose ExamType gains a member S3 and nobody touches the tables. Today GetBoxExaminationType gives BoxExaminationType.Unknown for it, and that is all anyone learns. With the new query, S3 goes to Unknown, Unknown goes back to ExamType.Unknown, that differs from S3, and S3 is in the returned list. SP, by contrast, goes to Spleen and returns as SP, so it stays out. Unknown returns as Unknown in both directions and is not reported either, which is right, because it is a legitimate pair and not a gap.

The half-finished case matters too. If both enums have an S3 and only the exam-to-box table gets the pair, ExamType.S3 converts correctly but BoxExaminationType.S3 falls back to Unknown on the way back. Both lists then contain their S3, even though one of the two tables looks fine on its own. A copied line that sends S2 to S1 is caught the same way, since S1 comes back as S1 and not as S2.

I need one query per enum, because a member may exist on one side only and would never be seen from the other. On the box side, GetExamType returns a nullable, but it is null only for a null argument, and enumerated members are never null, so reading Value is safe there. On the exam side the comparison works directly against the nullable result. Enumerating the members needs Enum from the System namespace, hence the extra using. Numbers cast to an enum without a declared name are not enumerated, which is fine, since no table could be expected to hold them. Two names sharing one value would be listed twice if unpaired, which is harmless in a report.

I considered building the second table from the first, so that only one pair has to be written. That would remove the mirroring risk, but a member forgotten altogether would still turn into Unknown silently, so it does not answer the need. Returning a list also leaves the policy to the caller: a box type may deliberately have no exam counterpart, and whether any exists today still has to be checked against the enum.

A test should assert that both lists are empty, or equal to a short list of agreed exceptions, so that the next enum member without a pair fails it by name. It should also pin SP to Spleen and back, and null to null, to show that the conversions themselves have not moved. The comment above the first table should point to the new queries, as that is where someone adding a pair will be reading.

@@ -1,8 +1,10 @@
 /*
  * Translates between ExamType and BoxExaminationType through two static lookup tables that mirror
  * each other, pairing SP with Spleen and the other members by the same name. Values missing from a
- * table fall back to Unknown, and a null box type maps to null.
+ * table fall back to Unknown, and a null box type maps to null. The members of either enum that do
+ * not survive a conversion to the other type and back can be listed.
  */
+using System;
 using System.Collections.Generic;
 using Telvevan.FSConnect;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// When a member is added to either enum, both tables need the new pair. Otherwise the new
-        /// value converts to Unknown in the direction whose table lacks it.
+        /// value converts to Unknown in the direction whose table lacks it. GetUnpairedExamTypes and
+        /// GetUnpairedBoxExaminationTypes report such values.
         /// </summary>
         private static readonly Dictionary<ExamType, BoxExaminationType> examToBoxMapping = new Dictionary<ExamType, BoxExaminationType>
         {
@@ -48,6 +51,23 @@
         }
 
         /// <summary>
+        /// Lists the ExamType members that do not come back as themselves after a conversion to a box
+        /// type and back. The list is empty when every member is paired in both tables.
+        /// </summary>
+        public static IList<ExamType> GetUnpairedExamTypes()
+        {
+            List<ExamType> unpaired = new List<ExamType>();
+            foreach (ExamType examType in Enum.GetValues(typeof(ExamType)))
+            {
+                if (GetExamType(GetBoxExaminationType(examType)) != examType)
+                {
+                    unpaired.Add(examType);
+                }
+            }
+            return unpaired;
+        }
+
+        /// <summary>
         /// Null in gives null out, so callers can tell an absent box type from one that maps to
         /// Unknown.
         /// </summary>
@@ -69,5 +89,23 @@
                 return ExamType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Lists the BoxExaminationType members that do not come back as themselves after a conversion
+        /// to an exam type and back. A box type without any ExamType counterpart is listed too.
+        /// </summary>
+        public static IList<BoxExaminationType> GetUnpairedBoxExaminationTypes()
+        {
+            List<BoxExaminationType> unpaired = new List<BoxExaminationType>();
+            foreach (BoxExaminationType boxType in Enum.GetValues(typeof(BoxExaminationType)))
+            {
+                // GetExamType returns null only for a null argument
+                if (GetBoxExaminationType(GetExamType(boxType).Value) != boxType)
+                {
+                    unpaired.Add(boxType);
+                }
+            }
+            return unpaired;
+        }
     }
 }
